The Docker Commit step can apply only one Dockerfile instruction to the image it creates, because Change holds a single instruction. A container that needs a port exposed and a default command set cannot be committed in one step. Users should be able to fill in environment variables, working directory, user, exposed ports and default command as separate optional settings, in any combination and alongside Change. Blank settings should have no effect, and saved steps must produce the same command line as today. Where Change repeats something set elsewhere, Change should win.

The need comes straight from how Change is modelled. It is one string, its own comment says each step emits at most one --change flag, and GetCommandLine does exactly that: it expands the value, checks that it is not blank, and makes a single AddWithValue call with --change. Docker itself accepts that flag repeatedly, one instruction per flag, so the limit belongs to this step and not to the tool underneath.

That limit hurts because the useful instructions tend to come in groups. Someone who saves a prepared container as a runnable image usually wants a port, a command and perhaps a user at the same time. With one slot they have to choose one, or chain several commit steps that each start from a container again, which is a clumsy way to set a few lines of image configuration.

The first alternative I consider is splitting Change on a separator. A semicolon or a comma is legal inside a CMD or a LABEL value, so splitting there would alter what existing steps send. A newline is a safer separator, but it needs an input that accepts several lines, and I would have to check which property types the plug-in framework offers before relying on that. A user would also still need to remember the Dockerfile keyword for every line.

Separate settings avoid both problems. I add ImageEnvironment, ImageWorkingDirectory, ImageUser, ImagePorts and ImageCommand, each an optional expandable text property on the Settings page. Each one supplies its own keyword, so the user types only the value. They cover the instructions that take a plain value. ENTRYPOINT is most useful in its bracketed form, which contains double quotes, and I do not want to present a dedicated field for it without first checking how QuoteType.Double treats embedded quotes. It can still be typed into Change.

The names carry the Image prefix for two reasons. These values configure the resulting image and not the docker process that the step launches, and a bare WorkingDirectory or User could plausibly clash with something inherited from DockerActionBase. The prefix removes both doubts cheaply.

For storage, Change is data member 105 and Pause is 106, so the new members take 107 to 111 and nothing existing is renumbered. A step saved before this change has no values for them, so they should come back as null. The helper passes them through ExpandSafeString just as Change is passed today, where an unfilled optional value is equally possible, and the blank check then drops them. The action is registered by type alone, and I add no constructor, so the registration is unaffected.

The five settings share one private helper, AppendImageChange. It expands the value, returns without adding anything when the result is null, empty or whitespace, and otherwise writes --change with the keyword, one space and the trimmed value, double quoted. The trimming matters slightly more here than for Change, since the keyword and the value are joined and stray spaces would end up in the middle of the instruction. Keeping the blank test after expansion also means that a variable which resolves to nothing yields no flag, instead of a bare USER or EXPOSE that Docker would reject.

Order needs a decision. The dedicated settings go first and Change goes last, because Docker applies the instructions in the order given. For single-valued instructions such as USER, WORKDIR and CMD the later one replaces the earlier one, and for ENV a later value replaces an earlier one of the same name, so whatever is typed into Change wins. EXPOSE is different: ports accumulate, so a port in Change joins those in ImagePorts and does not replace them. Among the dedicated settings, the environment comes first so that the later instructions are applied with those variables already in place.

Take a step with ImagePorts set to 8080, ImageCommand set to dotnet webapp.dll and Change set to LABEL stage=release. Under the present lines only the last of these can be expressed, and the step writes --change "LABEL stage=release". Under the new lines it writes --change "EXPOSE 8080", then --change "CMD dotnet webapp.dll", then --change "LABEL stage=release". With only Change filled in, the helper adds nothing five times and the single flag is the same as before, in the same position after the message.

Two smaller inputs are worth working through. An ImageUser of three spaces expands to whitespace and adds no flag, while an ImageUser of app with spaces around it gives --change "USER app". Several ports separated by spaces, such as 8080 8443/tcp, stay together in one EXPOSE instruction, which Docker accepts, so I do not need to split them. The environment setting works the same way with NAME=value pairs. A user who types the keyword anyway would get CMD CMD followed by the command, so each description says what to enter, and I prefer that to silently guessing and stripping words that might be part of a real command.

The comments have to move with the behaviour. The summary on Change becomes false the moment a second flag can appear, so it now says that the property holds one instruction and is written after the image settings. The summary on GetCommandLine gains the ordering rule, since a later reader could otherwise reorder the calls without noticing that precedence depends on them. The header comment gains a sentence saying that each image setting gets its own flag.

A test should pin down four things: a step with only Change set produces exactly the arguments it produces now, all five settings together produce five flags in the stated order with Change sixth, blank and whitespace-only values produce none, and every --change flag precedes the container ID and the target image. A case with USER in both ImageUser and Change is also useful, asserting that the one from Change comes later. Round-tripping a step saved without the new members would confirm my assumption that they come back empty.

@@ -3,7 +3,8 @@
  * new image. The serialized, attribute-described properties below hold the user's settings.
  * GetCommandLine turns them into arguments in a fixed order: the base class's common arguments,
  * the commit subcommand, any optional flags, and then the container and target image as positional
- * values.
+ * values. Each setting that alters the configuration of the new image is written as its own
+ * --change flag.
  */
 using System.Runtime.Serialization;
 using Continua.API.PlugIns;
@@ -56,7 +57,8 @@
             Type = PlugInPropertyType.Text)]
         public string Message { get; set; }
         /// <summary>
-        /// This is a single string, so each step emits at most one --change flag.
+        /// A single free-form instruction, for anything the image settings below do not cover. It is
+        /// written as one --change flag after the flags for those settings.
         /// </summary>
         [DataMember(Order = 105)]
         [PlugInProperty(NameofStrings.Settings, "Change", Order = 105, Group = NameofStrings.Settings, Expandable = true,
@@ -72,12 +74,54 @@
         [DataMember(Order = 106)]
         [PlugInProperty(NameofStrings.Settings, "Pause container during commit. [--pause]", Group = NameofStrings.Settings, Order = 106, Default = NameofStrings.True, Type = PlugInPropertyType.Boolean)]
         public bool Pause { get; set; }
+        /// <summary>
+        /// Written as an ENV instruction. Several NAME=value pairs share the one instruction.
+        /// </summary>
+        [DataMember(Order = 107)]
+        [PlugInProperty(NameofStrings.Settings, "Image Environment Variables", Order = 107, Expandable = true,
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Text,
+            Description = "Environment variables to set in the created image, as NAME=value pairs separated by spaces. [--change ENV]",
+            PlaceHolderText = "BUILD_MODE=release PORT=8080")]
+        public string ImageEnvironment { get; set; }
+        [DataMember(Order = 108)]
+        [PlugInProperty(NameofStrings.Settings, "Image Working Directory", Order = 108, Expandable = true,
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Text,
+            Description = "Directory in which containers run from the created image will start. [--change WORKDIR]",
+            PlaceHolderText = "/app")]
+        public string ImageWorkingDirectory { get; set; }
+        [DataMember(Order = 109)]
+        [PlugInProperty(NameofStrings.Settings, "Image User", Order = 109, Expandable = true,
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Text,
+            Description = "User name or ID, with optional group, that containers run from the created image will use. [--change USER]",
+            PlaceHolderText = "user[:group]")]
+        public string ImageUser { get; set; }
+        /// <summary>
+        /// Written as an EXPOSE instruction, which takes any number of ports separated by spaces.
+        /// </summary>
+        [DataMember(Order = 110)]
+        [PlugInProperty(NameofStrings.Settings, "Image Exposed Ports", Order = 110, Expandable = true,
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Text,
+            Description = "Ports exposed by the created image, separated by spaces. [--change EXPOSE]",
+            PlaceHolderText = "8080 8443/tcp")]
+        public string ImagePorts { get; set; }
+        [DataMember(Order = 111)]
+        [PlugInProperty(NameofStrings.Settings, "Image Default Command", Order = 111, Expandable = true,
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Text,
+            Description = "Default command for containers run from the created image, without the CMD keyword. [--change CMD]",
+            PlaceHolderText = "dotnet webapp.dll")]
+        public string ImageCommand { get; set; }
 
         /// <summary>
         /// All options are appended before the container ID and image name, because docker commit
         /// takes its flags ahead of its positional arguments. Each optional text value is expanded
         /// first and skipped when the result is empty or whitespace, so a blank Author produces no
-        /// --author flag at all.
+        /// --author flag at all. The image settings are written before the free-form Change, because
+        /// docker applies instructions in order and the one typed by hand should win.
         /// </summary>
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
@@ -99,6 +143,13 @@
             {
                 arguments.AddWithValue("--message", message, QuoteType.Double);
             }
+
+            // The environment goes first so that it is in place for the instructions after it.
+            AppendImageChange(arguments, context, "ENV", ImageEnvironment, nameof(ImageEnvironment));
+            AppendImageChange(arguments, context, "WORKDIR", ImageWorkingDirectory, nameof(ImageWorkingDirectory));
+            AppendImageChange(arguments, context, "USER", ImageUser, nameof(ImageUser));
+            AppendImageChange(arguments, context, "EXPOSE", ImagePorts, nameof(ImagePorts));
+            AppendImageChange(arguments, context, "CMD", ImageCommand, nameof(ImageCommand));
 
             string change = context.ExpandSafeString(Change, nameof(Change));
             if (!string.IsNullOrWhiteSpace(change))
@@ -123,5 +174,18 @@
 
             return arguments;
         }
+
+        /// <summary>
+        /// Adds one --change flag made of the Dockerfile keyword and the expanded value. Adds nothing
+        /// when the expanded value is empty or whitespace.
+        /// </summary>
+        private static void AppendImageChange(ProcessArguments arguments, IBuildSteppingContext context, string instruction, string value, string propertyName)
+        {
+            string expandedValue = context.ExpandSafeString(value, propertyName);
+            if (!string.IsNullOrWhiteSpace(expandedValue))
+            {
+                arguments.AddWithValue("--change", instruction + " " + expandedValue.Trim(), QuoteType.Double);
+            }
+        }
     }
 }
